The Command tests feed Deserialize a received wire only once, and that wire is one that must be refused. Nothing shows that a wire with a lawful length is accepted, that the longest allowed content gets through whole, or that reading one command leaves the stream ready for the next. A limit that is off by one, or a read that takes too many bytes, would go unnoticed. Please cover accepted wires as well, including content of exactly the maximum length and two commands back to back, and keep the existing refusal check as strict as it is.

The only direct call to Deserialize in these tests is in RefusesAReceivedContentLongerThanMaxContentLength. It builds a three-byte wire: the type byte 9 and a two-byte length that is one more than Command.MAX_CONTENT_LENGTH. It expects InvalidDataException. That pins the refusing side of the limit and nothing else. A Deserialize that threw this exception for every header would still satisfy it.

The other test reads through a clone, and near its end it reads a nested Command with type 3 and the value 77. ReadObject probably goes through Deserialize as well, but that has to be checked in Command and the test does not say so. Even if it does, the nested command is the last thing read, so a read that ran past its own content would have nothing after it to damage. The need is for wires laid out byte by byte and handed straight to Deserialize, with outcomes that are successes.

Two properties matter most. The first is the other side of the limit: content of exactly MAX_CONTENT_LENGTH bytes has to be accepted, since the existing test only calls longer content wrong. Suppose the comparison were greater-or-equal where it should be greater. The present wire, at the maximum plus one, throws either way and the test passes. A wire at exactly the maximum throws only under the wrong comparison, so the new case fails and points at the mistake.

The second property is where reading stops. On a little-endian host, two small commands in one stream are the bytes 9, 1, 0, 200 and then 3, 1, 0, 77. A correct Deserialize gives type 9 with content 200, and a second call gives type 3 with content 77. If the first call swallowed the rest of the stream, the second would have no header to read. If it took one byte too many, the second would start on the length and report the wrong type. The present tests have no input that tells these cases apart.

Three tests now need the same layout, so I want one small helper, WriteWire, that writes the type byte, the two length bytes and any content to a stream. The length stays a separate argument and is not computed from the content, because the refusal case depends on declaring a length that its content does not have. I could have produced the input by serializing a Command, but then a mistake shared by the writing and reading sides would cancel itself out. Hand-laid bytes keep the expected format in the test.

The refusal test moves to that helper without changing what it checks. Its wire is still 9 followed by the length in BitConverter's host order, with no content behind it, and the expected exception is the same. The stream is now written first and then read, so its position has to return to zero before Deserialize runs. All three tests do that themselves. Forgetting it would make them start at the end of the stream and fail for the wrong reason.

For the content I use only single bytes read with ReadUint8. The byte order of wider values inside the content is a separate matter, and these cases should not depend on it. In the maximum-length case every byte is zero except the last, which is 200, and the test reads all of them and compares each. Checking only the type or the first byte would let a shortened content pass. With the marker at the very end, a lost or shifted tail shows up.

The opening comment says the buffer is checked in two ways, which stops being true, so it has to describe the accepted wires too. I leave out a wire whose content is shorter than its declared length: these lines do not say what should happen then, and a test would be inventing a rule. The new cases rest on Deserialize accepting the maximum itself, which the refusal test's name implies. If one fails, Command is the place to look, and the check should not be loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks the Command buffer in two ways. Values of every supported kind are written into one
+ * Checks the Command buffer in three ways. Values of every supported kind are written into one
  * command, and a clone reads them back in the same order, each read giving the written value. A
  * wire header whose length field is one over MAX_CONTENT_LENGTH makes Deserialize throw
- * InvalidDataException.
+ * InvalidDataException. Wires of a lawful length, up to exactly MAX_CONTENT_LENGTH, give back
+ * their type and content, and Deserialize stops where the declared content ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
 	public class CommandTests
 	{
+		// Wire layout: the type byte, then the length in two bytes in the host byte order that
+		// BitConverter uses, then the content. The length is given apart from the content so that
+		// a test can declare a length its content does not have.
+		private static void WriteWire(MemoryStream wire, byte type, ushort length, params byte[] content)
+		{
+			byte[] lengthBytes = BitConverter.GetBytes(length);
+			wire.WriteByte(type);
+			wire.Write(lengthBytes, 0, lengthBytes.Length);
+			wire.Write(content, 0, content.Length);
+		}
+
 		[Fact]
 		public void CarriesEachKindOfValueAndReadsThemBackInOrder()
 		{
@@ -72,16 +84,54 @@
 		}
 
 		[Fact]
+		public void ReadsTwoReceivedCommandsOneAfterTheOther()
+		{
+			var wire = new MemoryStream();
+			WriteWire(wire, 9, 1, 200);
+			WriteWire(wire, 3, 1, 77);
+			wire.Position = 0;
+
+			// The second command is only found if the first read stops at the end of its content.
+			var first = new Command();
+			first.Deserialize(wire);
+			var second = new Command();
+			second.Deserialize(wire);
+
+			Assert.Equal(9, first.type);
+			Assert.Equal(200, first.ReadUint8());
+			Assert.Equal(3, second.type);
+			Assert.Equal(77, second.ReadUint8());
+		}
+
+		[Fact]
 		public void RefusesAReceivedContentLongerThanMaxContentLength()
 		{
-			// The length field is two bytes in the host byte order that BitConverter uses, and its
-			// value is one more than the allowed maximum.
-			byte[] length = BitConverter.GetBytes((ushort)(Command.MAX_CONTENT_LENGTH + 1));
-			// Wire layout: the type byte 9 followed by the two length bytes, with no content after
-			// them.
-			var wire = new MemoryStream(new byte[] { 9, length[0], length[1] });
+			// The length is one more than the allowed maximum, and no content follows the header.
+			var wire = new MemoryStream();
+			WriteWire(wire, 9, (ushort)(Command.MAX_CONTENT_LENGTH + 1));
+			wire.Position = 0;
 
 			Assert.Throws<InvalidDataException>(() => new Command().Deserialize(wire));
 		}
+
+		[Fact]
+		public void AcceptsAReceivedContentOfExactlyMaxContentLength()
+		{
+			// Only the last byte is not zero, so a lost or shifted tail shows.
+			var content = new byte[Command.MAX_CONTENT_LENGTH];
+			content[content.Length - 1] = 200;
+			var wire = new MemoryStream();
+			WriteWire(wire, 9, (ushort)content.Length, content);
+			wire.Position = 0;
+
+			var received = new Command();
+			received.Deserialize(wire);
+
+			Assert.Equal(9, received.type);
+			foreach (byte expected in content)
+			{
+				Assert.Equal(expected, received.ReadUint8());
+			}
+		}
 	}
 }
